A cell can be configured more than once, for example by a later call for the same row and column, or by a helper that adjusts cells already set up. The builder can only add settings, though. There is no way to drop a fixed value, remove a binding, replace a style instead of merging into it, or take away a list-of-values selector. The only exception is storing a data entry, which clears the binding as a side effect. Callers need a direct way to undo each of these settings, so that a cell can be reconfigured without leftovers from earlier calls.

The builder's constructor takes its definition from `_model.GetOrCreateCell(_row, _col)`, and the comment there says every setter writes into that one definition. Each call to the grid's `Cell` extension creates a fresh `CellBuilder` for the given coordinates. Going by the name `GetOrCreateCell`, a second call for the same coordinates probably gets back the same `CellDef`. So configuration accumulates across calls. Every setter only adds or overwrites, and apart from `Data` clearing the binding, nothing takes a setting back.

Looking at each setter in turn shows where this hurts. `Value` sets `Value` and flips `HasValue` to true, and nothing ever sets `HasValue` back to false. `Bind` keeps any earlier fixed value next to the new binding, as its comment says. `Data` is the only place that clears `Binding`, and it does so only while storing a new data entry. `Style` always runs `CellStyle.Merge(sb.Result, _def.Style)`, so an earlier style can never be fully discarded. `SourceList` can swap one list for another but cannot remove the selector. `ReadOnly` already accepts a flag, so it needs nothing.

I want one small undo for each setting that cannot be reversed today. `ClearValue` sets `Value` to null and `HasValue` to false. `Unbind` sets `Binding` to null, as `Data` already does, but leaves the fixed value alone. `ClearSourceList` sets `SourceList` to null. For styles, a plain clear would need an "empty" `CellStyle`, and I would rather not guess how one is built. Instead I add an overload, `Style(configure, replace)`. When `replace` is true it stores `sb.Result` directly. When it is false it merges exactly as today. The existing single-argument `Style` forwards with `replace: false`, so `Rotation` and every current caller keep the merge behaviour. Passing an empty configure lambda with `replace: true` covers the "clear the style" case.

One option I considered is a single `Reset()` that wipes the whole definition. That mixes concerns. A caller who only wants to drop a binding while keeping the style would have to rebuild everything. It would also have to decide about merges made through `AddMerge`, which live on the model and are not undone anywhere here. Another option is changing `Bind` to clear the fixed value itself. That would break the documented behaviour of keeping the value alongside the binding, so I leave `Bind` as it is and let callers opt in through `ClearValue`.

Here is an example. A cell first gets `Value(5)` and later `Bind("row", "Price")`. Today the definition ends with `Value` 5, `HasValue` true and a binding, and there is no way out of that. With the new methods, following up with `ClearValue()` leaves `Value` null, `HasValue` false and the binding intact, so the binding is the only source. For styles, take `Style(s => s.Rotation(90))` followed by `Style(s => s.Rotation(0), true)`. Today that second call could only go through the merge. Now `_def.Style` holds only the second builder's result. I deliberately do not rely on which side `Merge` favours.

For edge cases, calling any of the clear methods on a fresh cell simply writes the default it probably already has, which is harmless. `ClearSourceList` assumes `SourceList` accepts null. That is probably true, since cells without a selector must hold something, but it still has to be checked against `CellDef`. Overload resolution for `Style` is unambiguous. A single lambda argument picks the one-parameter overload, and a lambda plus a bool picks the new one.

The comment inside `Style` about accumulating through `Merge` becomes conditional, so I reword it to say this happens without `replace`. The comment in `Bind` stays true because `Bind` still keeps the value.

Tests should pin down several things. `ClearValue` after `Value(x)` leaves `HasValue` false. `Unbind` after `Bind` leaves `Binding` null and keeps `Value` and `HasValue` untouched. `Style(..., true)` discards a previous style while the one-argument `Style` still merges. `ClearSourceList` removes a list set earlier. Each method should also return the same builder so calls chain.

@@ -26,6 +26,14 @@
         return this;
     }
 
+    /// <summary>Removes any fixed value from this cell, so a binding, if present, is its only source.</summary>
+    public CellBuilder ClearValue()
+    {
+        _def.Value = null;
+        _def.HasValue = false;
+        return this;
+    }
+
     /// <summary>Stores a value under a data key, shows it in this cell and clears any binding of the cell.</summary>
     public CellBuilder Data(string key, object? value)
     {
@@ -48,12 +56,23 @@
     /// <summary>Overload with the index before the property name.</summary>
     public CellBuilder Bind(string key, int index, string propertyName) => Bind(key, propertyName, index);
 
-    public CellBuilder Style(Action<StyleBuilder> configure)
+    /// <summary>Removes the binding of this cell. Any fixed value stays in place.</summary>
+    public CellBuilder Unbind()
+    {
+        _def.Binding = null;
+        return this;
+    }
+
+    public CellBuilder Style(Action<StyleBuilder> configure) => Style(configure, replace: false);
+
+    /// <summary>Configures the style of this cell. With <paramref name="replace"/> set, the new style
+    /// takes the place of any earlier one instead of being merged into it.</summary>
+    public CellBuilder Style(Action<StyleBuilder> configure, bool replace)
     {
         var sb = new StyleBuilder();
         configure(sb);
-        // Repeated Style calls accumulate through Merge instead of replacing the earlier style.
-        _def.Style = CellStyle.Merge(sb.Result, _def.Style);
+        // Without replace, repeated Style calls accumulate through Merge instead of replacing the earlier style.
+        _def.Style = replace ? sb.Result : CellStyle.Merge(sb.Result, _def.Style);
         return this;
     }
 
@@ -81,6 +100,13 @@
     public CellBuilder SourceList<T>(IEnumerable<T> items) =>
         SourceList(items.Cast<object?>());
 
+    /// <summary>Removes the list-of-values selector from this cell.</summary>
+    public CellBuilder ClearSourceList()
+    {
+        _def.SourceList = null;
+        return this;
+    }
+
     /// <summary>Marks this cell read-only or editable.</summary>
     public CellBuilder ReadOnly(bool readOnly = true)
     {
